The mega pack sale always shows a discount offer when the user closes the first offer, and only then the survey. Some placements need to run the same sale without the discount step: closing the offer should go straight to the survey. Today the only way to get that is a separate state machine that copies every step. Callers should be able to choose whether the discount offer is part of the sale when they build the machine. Existing callers that do not choose must keep today's behaviour, discount offer included, and should be able to see which mode a machine uses.

The constructor builds the whole step graph in one pass. The Offer step permits CloseClicked to DiscountOffer. DiscountOffer then takes the same payment and key buttons, and its own CloseClicked leads to SurveyAfterOffer. That destination is fixed, so every sale driven by this machine goes through the discount offer. A caller that wants the shorter flow has no option to turn that step off.

The step graph is otherwise identical in both flows. Payment, key entry, waiting for the key and the survey all behave the same, so copying the configuration into a second class would be wasteful. The only thing that differs is where a close on the first offer leads. I want to make that one destination depend on a choice made at construction.

I see two ways to express this in Stateless. One is two guarded PermitIf entries on Offer. The other is to compute the target state once and pass it to a plain Permit. The choice is fixed for the life of the machine and is never re-evaluated per trigger, so a guard would only add noise. I compute afterOfferClosed from a new withDiscountOffer flag, as either State.DiscountOffer or State.SurveyAfterOffer, and permit CloseClicked to it.

The two-argument constructor must keep its meaning. The wizard factory builds the machine with the async executor and State.Initial, and the tests build it with a SyncExecutor and State.Initial. I keep that constructor and chain it to a new three-argument constructor, passing true, so those calls still get the discount offer. I prefer an explicit overload to an optional parameter because the existing signature stays exactly as it is. I also expose the choice as a read-only WithDiscountOffer property, so a wizard or a test can ask which flow it is driving. I do not add it to the interface, because other implementations may exist.

I leave DiscountOffer configured even when the flag is false. Skipping its configuration would save nothing. It would also change behaviour for a caller who explicitly picks DiscountOffer as the first step, because that step would then ignore every trigger. In the flag-false flow nothing transitions into it, so it simply stays unreachable unless it is the initial state. I note that in the comment above its configuration. InAppClosed still returns to the first offer when no payment is detected. The payment events' bool stays true only when the source is DiscountOffer, so without the discount offer it is false unless DiscountOffer is the first step, which is accurate.

Several comments describe the close path as going to the discount offer: the file header, the class summary, and the remark in the Completed entry handler explaining why there is no decline event. With the flag false, the close goes to the survey, so each of these needs to mention both outcomes. The reason for having no decline event still holds: in neither mode does closing the offer reach Completed directly.

Here is one example. Start at Initial, fire OfferShow, then CloseClicked. With the two-argument constructor, or with true, the machine enters DiscountOffer and raises DiscountOfferShow. A further CloseClicked enters SurveyAfterOffer and raises SurveyShow. With false, the first CloseClicked enters SurveyAfterOffer directly and raises SurveyShow, and DiscountOfferShow is never raised. SurveyOkClicked then reaches Completed in both modes. Here is a second example: in the flag-false flow, clicking PayPal on the first offer raises UrlPayPalOpening with fromDiscount false, exactly as in the default flow.

Tests should pin down three things. The existing two-argument construction still raises DiscountOfferShow after the first close, and WithDiscountOffer is true. With false, the first close raises SurveyShow and never DiscountOfferShow, and survey OK still completes the sale. A machine built with false and started at DiscountOffer still accepts a close into the survey.

@@ -2,8 +2,9 @@
  * Drives a mega pack sale through the shared queued Stateless machine. The wizard fires triggers,
  * some carrying an offer or a key, and each step's entry raises its event through the executor.
  * The caller chooses the first step. Unlike the exit offer, closing the offer does not end the
- * sale: it moves to the discount offer and then to the survey. The payment events report whether
- * the discount offer was the one accepted, and a card payment always goes on to InAppClosed.
+ * sale: it moves to the discount offer and then to the survey, or straight to the survey when the
+ * machine is built without the discount offer. The payment events report whether the discount
+ * offer was the one accepted, and a card payment always goes on to InAppClosed.
  */
 using System;
 using Common.Tools;
@@ -16,17 +17,32 @@
 {
 	/// <summary>
 	/// The steps of a mega pack sale; entering a step raises its event. Closing the offer leads to the
-	/// discount offer, closing that to the survey, and the survey ends the sale.
+	/// discount offer, or to the survey when the discount offer is left out; closing the discount
+	/// offer leads to the survey, and the survey ends the sale.
 	/// </summary>
 	public class MegaPackEverywhereStateMachine : SaleStateMachine<State, Trigger>, IMegaPackEverywhereStateMachine
 	{
 		/// <summary>
-		/// EnterReceivedKey is the step that HasKeyBeenActivatedAutomatically tests. The first step
-		/// can be any state, and one with no configuration ignores every trigger.
+		/// Builds the sale with the discount offer. EnterReceivedKey is the step that
+		/// HasKeyBeenActivatedAutomatically tests.
 		/// </summary>
 		public MegaPackEverywhereStateMachine(IExecutor executor, State initialState)
+			: this(executor, initialState, true)
+		{
+		}
+
+		/// <summary>
+		/// EnterReceivedKey is the step that HasKeyBeenActivatedAutomatically tests. The first step
+		/// can be any state, and one with no configuration ignores every trigger. When
+		/// withDiscountOffer is false, closing the offer goes straight to the survey.
+		/// </summary>
+		public MegaPackEverywhereStateMachine(IExecutor executor, State initialState, bool withDiscountOffer)
 			: base(executor, initialState, State.EnterReceivedKey)
 		{
+			WithDiscountOffer = withDiscountOffer;
+			// Where a close on the first offer leads.
+			var afterOfferClosed = withDiscountOffer ? State.DiscountOffer : State.SurveyAfterOffer;
+
 			// Registers the triggers that carry an offer or a key, so that entry handlers and
 			// internal transitions receive the argument given to Fire.
 			var payPalClicked = Machine.SetTriggerParameters<IOffer>(Trigger.OfferPayPalButtonClicked);
@@ -43,9 +59,9 @@
 				.Permit(Trigger.OfferPayPalButtonClicked, State.UrlPayPalOpening)
 				.Permit(Trigger.OfferFastSpringButtonClicked, State.UrlFastspringOpening)
 				.Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
-				.Permit(Trigger.CloseClicked, State.DiscountOffer);
+				.Permit(Trigger.CloseClicked, afterOfferClosed);
 			// The discount offer takes the same buttons as the offer, but closing it moves on to
-			// the survey.
+			// the survey. Without the discount offer nothing leads here unless it is the first step.
 			Machine.Configure(State.DiscountOffer)
 				.OnEntry(() => Raise(() => DiscountOfferShow?.Invoke(this, EventArgs.Empty)))
 				.Permit(Trigger.OfferPayPalButtonClicked, State.UrlPayPalOpening)
@@ -119,7 +135,7 @@
 				.OnEntry(transition => Raise(() =>
 				{
 					// There is no decline event, since closing the offer goes to the discount
-					// offer rather than to Completed.
+					// offer, or to the survey without it, rather than to Completed.
 					if (transition.Source == State.EnterKeyTyping || transition.Source == State.EnterReceivedKey)
 					{
 						EnterKeyTypingClose?.Invoke(this, EventArgs.Empty);
@@ -134,6 +150,11 @@
 					Completed?.Invoke();
 				}));
 		}
+
+		/// <summary>
+		/// Whether closing the offer leads to the discount offer before the survey.
+		/// </summary>
+		public bool WithDiscountOffer { get; }
 
 		/// <summary>
 		/// Listeners attach after construction, and every event is raised through the executor
